A finished operation result cannot be turned into a result of another shape. Code that wants different data, or wants to gain or drop the flags, has to build a new result and copy the success flag, message, exception and tag by hand, and anything forgotten is silently lost. The form with flags cannot hold a tag at all. We want a result to be able to take on other data, converted data, or a form with or without flags while its outcome stays intact, and the flagged form should hold a tag too. Existing construction and formatted text must not change.

These structs pair a success flag with data, and in the longer form with flags as well. The type of the data is fixed when the result is constructed, and ResultFlags is a get-only property. So when one layer receives a result holding one type and has to answer with a result holding another, the only route is to construct a fresh value and move the outcome across piece by piece.

That is easy to get wrong, because the constructors take the success flag, the data, the message and, in one overload, the flags, but neither an exception nor a tag. Those two have to be assigned afterwards, and nothing complains when they are not. Callers already do such rewrapping: a device service answers with a failed bool result built from another result's Exception and Message, and a client rebuilds a failed flagged result from default data, the old ResultFlags and an empty string. Each spot decides for itself what survives.

Take an int result with success false, data 0, message "timeout", a TimeoutException in Exception and "job7" in Tag. Today I would write new OpResult<string>(r.IsSuccessful, null, r.Message), which gives false, null and "timeout", but Exception and Tag are both null. The cause of the failure is gone unless I remember two more assignments. With r.ConvertData(n => n.ToString()) I get false, null, "timeout", the same TimeoutException and the same "job7".

The central piece is WithData, which takes replacement data and returns a result with the same success flag, message, exception and tag. ConvertData builds on it and takes a function from the old data to the new. For a successful result holding 42, the same conversion gives a result holding "42", which formats as "True : 42". Both exist on the plain and on the flagged struct, and on the flagged one they also keep ResultFlags.

ConvertData does not call the converter when the result has failed. The data in a failed result is often only a placeholder such as null or false, so running a converter over it invites a second error that hides the first. The data becomes default(TOther) instead. A caller who needs a particular fallback value passes it to WithData, which never looks at the old data and works the same for success and failure.

I considered offering this as further factory overloads on the non-generic OpResult, since the header describes that type as the home of the factory methods. Those overloads already distinguish data, flags, exception and message partly through inference, and a further overload that accepts a source result could change which one an existing call binds to. Instance methods with new names avoid that risk, and they read better where the source result is already at hand. A constructor taking an exception would help a little, but the caller would still have to copy everything.

Changing shape is the second half. WithFlags turns a plain result into a flagged one, and WithoutFlags goes the other way. A flagged result with success true, flags 3 and data "x" formats as "True : 3 : x"; after WithoutFlags it formats as "True : x". Dropping flags is a deliberate loss, so I want the method name to say so instead of hiding it behind an implicit conversion operator, which could discard them in a plain assignment.

WithFlags only works faithfully if the target can hold everything the source holds. The plain struct carries a Tag and the flagged one does not, so a tag would vanish on the way. I therefore give the flagged struct a settable Tag of type object. The flag-only constructor chains to this(), which zeroes all fields, and the other two chain down to it, so Tag starts as null however the value is built. I leave the interface the struct implements alone, since an extra public property needs no support from it.

The message deserves care. The constructors fall back to an empty string only when the argument is omitted, so a result given an explicit null message, or a flag-only one, has a null Message. The new methods always pass this.Message explicitly, so null stays null and an empty string stays empty. They also use the four-argument overload for flagged results, which leaves no doubt about whether a string argument is meant as flags or as message when the flags type happens to be string.

A converter that throws lets its exception through to the caller. I do not turn it into a failed result, because that would make ConvertData decide what counts as a failed operation, and the code performing the operation knows that better. A null converter surfaces as a null reference only on a successful result, because the failed path never touches it. That matches how plainly these structs treat their arguments, since the constructors shown in these places simply store what they receive.

These are value types, so each method returns a new value and the source is untouched. The exception and the tag are references, so both results point to the same objects, yet assigning another Exception or Tag to one afterwards does not reach the other. That fits the caveat in the header comment about copies taken before an assignment, and I extend that comment so a reader learns there how to change the shape of a finished result. The constructors and the two ToString bodies keep their lines, so existing construction and text stay as they are.

Tests should pin down that a failed result with message, exception and tag keeps all three through WithData, ConvertData, WithFlags and WithoutFlags, and that the converter is not called on failure, which a counting delegate shows. On success the converter should run once and its value should arrive. For the flagged form I would check that ResultFlags survives both data methods, and that a plain result sent through WithFlags and then WithoutFlags comes back with equal members. A last case should cover a null Message staying null.

@@ -3,7 +3,9 @@
  * exception and, in the two-parameter form, a flags value. The non-generic OpResult only offers
  * factory methods: GetSuccess sets the flag to true, and GetFailed sets it to false and can attach
  * an exception through the settable Exception property. Because these are structs, a copy taken
- * before Exception or Tag is set does not see the later assignment.
+ * before Exception or Tag is set does not see the later assignment. WithData, ConvertData,
+ * WithFlags and WithoutFlags build a new result of another shape from a finished one and carry
+ * its success flag, message, exception and tag over.
  */
 namespace Siemens.SelvoLor.Basics.Infrastructure
 {
@@ -82,12 +84,46 @@
             this.Message = message;
         }
 
+        /// <summary>
+        /// Pairs the outcome of this result with other data. Success flag, message, exception and
+        /// tag are carried over as they are.
+        /// </summary>
+        public OpResult<TOther> WithData<TOther>(TOther resultData)
+        {
+            return new OpResult<TOther>(this.IsSuccessful, resultData, this.Message)
+            {
+                Exception = this.Exception,
+                Tag = this.Tag
+            };
+        }
+
+        /// <summary>
+        /// Converts the data of a successful result. On failure the converter is not called and
+        /// the data is default(TOther), because failed data is often only a placeholder.
+        /// </summary>
+        public OpResult<TOther> ConvertData<TOther>(Func<TResultData, TOther> converter)
+        {
+            return this.WithData(this.IsSuccessful ? converter(this.ResultData) : default(TOther));
+        }
+
         public override string ToString()
         {
             // For example, a successful result holding 42 formats as "True : 42", and a null
             // ResultData prints as nothing after the colon.
             return string.Format("{0} : {1}", this.IsSuccessful, this.ResultData);
         }
+
+        /// <summary>
+        /// Gives the same outcome and data in the form that also holds flags.
+        /// </summary>
+        public OpResult<TResultData, TFlags> WithFlags<TFlags>(TFlags flags)
+        {
+            return new OpResult<TResultData, TFlags>(this.IsSuccessful, this.ResultData, flags, this.Message)
+            {
+                Exception = this.Exception,
+                Tag = this.Tag
+            };
+        }
     }
 
     public struct OpResult<TResultData, TResultFlags> : IOpResult<TResultData, TResultFlags>
@@ -103,6 +139,8 @@
 
         public TResultFlags ResultFlags { get; }
 
+        public object Tag { get; set; }
+
         /// <summary>
         /// Unlike the one-parameter form this constructor is public, so a flag-only result can be
         /// built with default data and flags and a null message.
@@ -127,6 +165,28 @@
             : this(IsSuccessful, resultData, message)
         {
             this.ResultFlags = resultFlags;
+        }
+
+        /// <summary>
+        /// Pairs the outcome of this result with other data. Success flag, flags, message,
+        /// exception and tag are carried over as they are.
+        /// </summary>
+        public OpResult<TOther, TResultFlags> WithData<TOther>(TOther resultData)
+        {
+            return new OpResult<TOther, TResultFlags>(this.IsSuccessful, resultData, this.ResultFlags, this.Message)
+            {
+                Exception = this.Exception,
+                Tag = this.Tag
+            };
+        }
+
+        /// <summary>
+        /// Converts the data of a successful result and keeps the flags. On failure the converter
+        /// is not called and the data is default(TOther).
+        /// </summary>
+        public OpResult<TOther, TResultFlags> ConvertData<TOther>(Func<TResultData, TOther> converter)
+        {
+            return this.WithData(this.IsSuccessful ? converter(this.ResultData) : default(TOther));
         }
 
         public override string ToString()
@@ -135,5 +195,17 @@
             // x".
             return string.Format("{0} : {1} : {2}", this.IsSuccessful, this.ResultFlags, this.ResultData);
         }
+
+        /// <summary>
+        /// Gives the same outcome and data in the one-parameter form. Only the flags are dropped.
+        /// </summary>
+        public OpResult<TResultData> WithoutFlags()
+        {
+            return new OpResult<TResultData>(this.IsSuccessful, this.ResultData, this.Message)
+            {
+                Exception = this.Exception,
+                Tag = this.Tag
+            };
+        }
     }
 }
